Looking up a single directory user returns less than listing all of them. With the company option switched on, the full listing fills in each user's company, while a lookup by name, card number or PIN always leaves it empty, even when the directory entry has one. A user's data therefore depends on which path read it. Both paths should return the same fields under the same rules, and the log line for a found user should show the company. A field whose attribute name is not configured should just stay empty. Everything else about the results should stay as it is.

The gap is between two methods that do nearly the same work. GetAllUsers and GetUser each build a list of attribute names, run a paged search and copy the attributes of every entry into an LdapUser. The two copies have drifted apart. GetAllUsers appends domain.Fields.Company to its list when App.Config.DomainUseCompany is on, and it reads that attribute into ldapUser.Company. GetUser does neither, so its result has a null Company whatever the directory holds.

Both halves matter, because an entry comes back carrying only the requested attributes plus its DN. Reading Company in GetUser without requesting it would still find nothing in the usual case, and requesting it without reading it would waste the value. A repair therefore has to touch the request and the mapping together, and the present layout makes it easy to do one and forget the other.

This reaches further than a missing display value. Other code in the program passes an LdapUser into SynchronizeUserLdap, and logins obtain theirs from GetUser, whereas the sync process uses GetAllUsers. If the synchronization copies Company to the local user, which is probable but still has to be checked, a login works from a null where the full sync had the real value. The comment on LdapUser also says that other fields stay null when the entry lacks the attribute, and for Company coming from GetUser that is not true today.

The smallest repair would paste the two company pieces into GetUser. I decide against it, because the duplication is the cause: roughly fifty lines of mapping exist twice, and the next optional field would invite the same omission. I would rather have one place that says which attributes are requested and one that says how an entry becomes a user, with both methods calling them. GetAttributesToLoad and ReadLdapUser are those two places.

I also consider merging the two searches into one method, with GetUser taking the first element of the listing. That goes too far. The filters differ, GetUser logs its match and throws UserNotFound when nothing qualifies, and it stops at the first usable entry without asking for further pages. Keeping each method's own loop leaves those differences where a reader expects them and limits the sharing to what really is common.

Take a domain with DomainUseCompany on, Fields.Company set to "company" and no alias configured, and an entry whose uid is "u1" and whose company is "c1". Under the present lines GetUser requests seven names, "company" is not among them, and the returned user has Name "u1" and Company null. GetAllUsers requests eight names for the same entry and yields Company "c1". Under the new lines both request the same eight names and both yield "c1".

The configured names need care. GetUser never touches Fields.Company today, so a domain that leaves it null works there. SearchResultAttributeCollection.Contains throws an ArgumentNullException for a null name, so moving the listing's mapping over unchanged could break lookups that succeed now. ReadFirstValue therefore treats a null or empty name as an absent attribute and returns null. That gives the unconfigured case the plain meaning it should have, for every field and on both paths.

The request side needs the matching guard. GetAllUsers currently adds Fields.Company whenever the option is on, even if the name is blank. Suppose the option is on, Fields.Company is "" and there is no alias: the present array has eight entries, the last of them an empty string, and the new one has seven. A blank name can select nothing useful, and a null one has no business in an attribute list. Alias already has this check, so the two optional fields now follow one rule. The seven standing names are requested exactly as before, in the same order.

ReadLdapUser returns null for an entry without a login name, and both loops skip such entries. The old Attributes.Count test does not need a counterpart: an entry with no attributes cannot contain the uid attribute, so its Name is null and it is dropped by the same rule. Entries with a uid that is present but empty are also still dropped, because the check remains IsNullOrEmpty and not a mere presence test.

The remaining mapping rules carry over. Only the first value of a multi-valued attribute is used. HomeDirectory falls back to CustomHomeDirectory with "::username" replaced by the name, both when the attribute is missing and when it is empty. The alias is cleaned only if AliasRemoveSpaces is set, and the raw alias survives when cleaning leaves an empty string. I test the alias against null before cleaning, which corresponds to the present condition that the attribute exists on the entry.

One subtle case concerns a directory attribute that serves two fields. If Fields.Company names the same attribute as Fields.Department, the listing fills Company today even with the option off, because the value arrives anyway. I keep that by tying the option to the request only and not to the reading. GetUser then behaves the same way, which fits the aim that the path must not affect the data. Adding the option check to the mapping would alter the listing for no stated reason.

GetUser logs its match through LogLdapUser, which lists the fields that were found but knows nothing of Company. Now that the value can be there, leaving it out would make the log misleading when someone compares a user with the directory. I add it after Alias, so the existing parts keep their order and a user without a company produces the same line as before. For "u1" above the line ends in "Company:c1, ", with the same trailing separator as the other fields.

For callers the signatures do not move, and GetUser still returns the first usable match or throws. What they can notice is Company being filled, the extra part of the log line, and null names being tolerated instead of raising an error. The comments need to follow: the class overview should mention the shared reading, the LdapUser summary should say when Company and Alias are requested, and the GetUser summary should promise the same fields as the listing.

A test against a small directory should read one entry through both methods and compare every field, once with DomainUseCompany on and once with it off. It should also cover a domain whose company and alias names are null, expecting null fields and no exception, and an entry without a uid, which must be skipped by the listing and lead to UserNotFound in the single lookup. An empty home directory and an alias that cleans to nothing are worth pinning down too, since they are the two fallbacks in the mapping.

@@ -6,7 +6,8 @@
  * disposed when its using block ends. Searches go through PagedSearch, which yields pages lazily,
  * so the connection must stay open while callers iterate. Directory errors are routed into
  * ParseException, which logs them, maps two known messages to AuthException values and rethrows
- * everything else.
+ * everything else. GetAllUsers and GetUser request the same attributes and map entries through
+ * ReadLdapUser, so a user carries the same data whether it is listed or looked up alone.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -31,9 +32,11 @@
     public class LdapAuthentication
     {
         /// <summary>
-        /// Data holder filled by GetAllUsers and GetUser. Name is never empty on users those
-        /// methods return. Other fields stay null when the entry lacks the attribute, except
-        /// HomeDirectory, which falls back to the domain's CustomHomeDirectory template.
+        /// Data holder filled by ReadLdapUser for GetAllUsers and GetUser alike. Name is never
+        /// empty on users those methods return. Other fields stay null when the entry lacks the
+        /// attribute or the domain configures no name for it, except HomeDirectory, which falls
+        /// back to the domain's CustomHomeDirectory template. Company is requested only while
+        /// DomainUseCompany is on.
         /// </summary>
         public class LdapUser
         {
@@ -170,96 +173,18 @@
 
                     Logger.General().Info(domain.Name, "Searching all users. Filter=" + filter);
 
-                    // Entries come back carrying only these attributes plus their DN, so a field
-                    // missing from this list is always absent on the results.
-                    string[] attributesToLoad = new string[] {
-                        domain.Ldap.Uid,
-                        domain.Fields.Fullname,
-                        domain.Fields.Email,
-                        domain.Fields.HomeDirectory,
-                        domain.Fields.Department,
-                        domain.Fields.CardNumber,
-                        domain.Fields.Pin,
-                    };
-
-                    // Each optional field grows the array by one slot, filled at the end. For
-                    // example, 7 names become 8 with Company and 9 with Company and Alias.
-                    if (App.Config.DomainUseCompany)
-                    {
-                        Array.Resize(ref attributesToLoad, attributesToLoad.Length + 1);
-                        attributesToLoad[attributesToLoad.Length - 1] = domain.Fields.Company;
-                    }
-
-                    if (!string.IsNullOrEmpty(domain.Fields.Alias))
-                    {
-                        Array.Resize(ref attributesToLoad, attributesToLoad.Length + 1);
-                        attributesToLoad[attributesToLoad.Length - 1] = domain.Fields.Alias;
-                    }
+                    string[] attributesToLoad = GetAttributesToLoad(domain);
 
                     foreach (SearchResultEntryCollection resultCollection in PagedSearch(ldapConnection, domain.Ldap.BaseDn, filter, attributesToLoad))
                     {
                         foreach (SearchResultEntry result in resultCollection)
                         {
-                            // Entries that have none of the requested attributes are skipped.
-                            if (result.Attributes.Count > 0)
-                            {
-                                LdapUser ldapUser = new LdapUser();
-
-                                // Multi-valued attributes contribute only their first value, here
-                                // and in every read below.
-                                if (result.Attributes.Contains(domain.Ldap.Uid))
-                                    ldapUser.Name = result.Attributes[domain.Ldap.Uid][0].ToString();
-
-                                // Entries without a login name are dropped silently, because Name
-                                // is what the rest of the code keys users by.
-                                if (!string.IsNullOrEmpty(ldapUser.Name))
-                                {
-
-                                    ldapUser.Domain = domain;
-
-                                    ldapUser.DistinguishedName = result.DistinguishedName;
-
-                                    if (result.Attributes.Contains(domain.Fields.Fullname))
-                                        ldapUser.FullName = result.Attributes[domain.Fields.Fullname][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Email))
-                                        ldapUser.Email = result.Attributes[domain.Fields.Email][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.HomeDirectory))
-                                        ldapUser.HomeDirectory = result.Attributes[domain.Fields.HomeDirectory][0].ToString();
-
-                                    if (string.IsNullOrEmpty(ldapUser.HomeDirectory))
-                                        ldapUser.HomeDirectory = domain.Fields.CustomHomeDirectory.Replace("::username", ldapUser.Name);
-
-                                    if (result.Attributes.Contains(domain.Fields.Department))
-                                        ldapUser.Department = result.Attributes[domain.Fields.Department][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.CardNumber))
-                                        ldapUser.CardId = result.Attributes[domain.Fields.CardNumber][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Pin))
-                                        ldapUser.Pin = result.Attributes[domain.Fields.Pin][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Company))
-                                        ldapUser.Company = result.Attributes[domain.Fields.Company][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Alias))
-                                    {
-                                        ldapUser.Alias = result.Attributes[domain.Fields.Alias][0].ToString();
-
-                                        // When cleanup is enabled but produces an empty string,
-                                        // the raw directory alias is kept instead.
-                                        if (domain.Fields.AliasRemoveSpaces)
-                                        {
-                                            string cleaned = UserFactory.RemoveSpecialCharsAndShortenTo20(ldapUser.Alias);
-                                            if (!string.IsNullOrEmpty(cleaned))
-                                                ldapUser.Alias = cleaned;
-                                        }
-                                    }
-
-                                    users.Add(ldapUser);
-                                }
-                            }
+                            LdapUser ldapUser = ReadLdapUser(domain, result);
+
+                            // Entries without a login name are dropped silently, because Name is
+                            // what the rest of the code keys users by.
+                            if (ldapUser != null)
+                                users.Add(ldapUser);
                         }
                     }
                 }
@@ -282,7 +207,8 @@
 
         /// <summary>
         /// Returns the first entry matching UserFilter and attributeName=attributeValue that has a
-        /// non-empty Uid value. If no entry qualifies, the method throws instead of returning null.
+        /// non-empty Uid value, filled with the same fields as the users from GetAllUsers. If no
+        /// entry qualifies, the method throws instead of returning null.
         /// The card-number and PIN lookups below also go through here.
         /// </summary>
         public static LdapUser GetUser(IDomain domain, string attributeName, string attributeValue)
@@ -299,21 +225,7 @@
                     // callers in this class pass configured field names.
                     filter = "(&" + domain.Ldap.UserFilter + "(" + attributeName + "=" + EscapeFilterValue(attributeValue) + "))";
 
-                    string[] attributesToLoad = new string[] {
-                        domain.Ldap.Uid, // login name mapping
-                        domain.Fields.Fullname,
-                        domain.Fields.Email,
-                        domain.Fields.HomeDirectory,
-                        domain.Fields.Department,
-                        domain.Fields.CardNumber,
-                        domain.Fields.Pin,
-                    };
-
-                    if (!string.IsNullOrEmpty(domain.Fields.Alias))
-                    {
-                        Array.Resize(ref attributesToLoad, attributesToLoad.Length + 1);
-                        attributesToLoad[attributesToLoad.Length - 1] = domain.Fields.Alias;
-                    }
+                    string[] attributesToLoad = GetAttributesToLoad(domain);
 
                     Logger.General().Info(domain.Name, "Searching Attributes. Filter=" + filter);
 
@@ -321,58 +233,14 @@
                     {
                         foreach (SearchResultEntry result in resultCollection)
                         {
-                            if (result.Attributes.Count > 0)
+                            LdapUser ldapUser = ReadLdapUser(domain, result);
+
+                            if (ldapUser != null)
                             {
-                                LdapUser ldapUser = new LdapUser();
-
-                                if (result.Attributes.Contains(domain.Ldap.Uid))
-                                    ldapUser.Name = result.Attributes[domain.Ldap.Uid][0].ToString();
-
-                                if (!string.IsNullOrEmpty(ldapUser.Name))
-                                {
-                                    ldapUser.Domain = domain;
-
-                                    ldapUser.DistinguishedName = result.DistinguishedName;
-
-                                    if (result.Attributes.Contains(domain.Fields.Fullname))
-                                        ldapUser.FullName = result.Attributes[domain.Fields.Fullname][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Email))
-                                        ldapUser.Email = result.Attributes[domain.Fields.Email][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.HomeDirectory))
-                                        ldapUser.HomeDirectory = result.Attributes[domain.Fields.HomeDirectory][0].ToString();
-
-                                    if (string.IsNullOrEmpty(ldapUser.HomeDirectory))
-                                        ldapUser.HomeDirectory = domain.Fields.CustomHomeDirectory.Replace("::username", ldapUser.Name);
-
-                                    if (result.Attributes.Contains(domain.Fields.Department))
-                                        ldapUser.Department = result.Attributes[domain.Fields.Department][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.CardNumber))
-                                        ldapUser.CardId = result.Attributes[domain.Fields.CardNumber][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Pin))
-                                        ldapUser.Pin = result.Attributes[domain.Fields.Pin][0].ToString();
-
-                                    if (result.Attributes.Contains(domain.Fields.Alias))
-                                    {
-                                        ldapUser.Alias = result.Attributes[domain.Fields.Alias][0].ToString();
-
-                                        if (domain.Fields.AliasRemoveSpaces)
-                                        {
-                                            string cleaned = UserFactory.RemoveSpecialCharsAndShortenTo20(ldapUser.Alias);
-                                            if (!string.IsNullOrEmpty(cleaned))
-                                                ldapUser.Alias = cleaned;
-                                        }
-                                    }
-
-
-                                    // Logs the fields that were found, with the PIN masked, before
-                                    // the match is returned.
-                                    LogLdapUser(domain.Name, ldapUser);
-                                    return ldapUser;
-                                }
+                                // Logs the fields that were found, with the PIN masked, before the
+                                // match is returned.
+                                LogLdapUser(domain.Name, ldapUser);
+                                return ldapUser;
                             }
                         }
                     }
@@ -647,6 +515,58 @@
         }
 
         /// <summary>
+        /// Maps one search result to an LdapUser, or returns null when the entry has no login name.
+        /// The entry must come from a search that requested GetAttributesToLoad.
+        /// </summary>
+        private static LdapUser ReadLdapUser(IDomain domain, SearchResultEntry entry)
+        {
+            string name = ReadFirstValue(entry, domain.Ldap.Uid);
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            LdapUser ldapUser = new LdapUser();
+
+            ldapUser.Domain = domain;
+            ldapUser.DistinguishedName = entry.DistinguishedName;
+            ldapUser.Name = name;
+            ldapUser.FullName = ReadFirstValue(entry, domain.Fields.Fullname);
+            ldapUser.Email = ReadFirstValue(entry, domain.Fields.Email);
+            ldapUser.HomeDirectory = ReadFirstValue(entry, domain.Fields.HomeDirectory);
+            ldapUser.Department = ReadFirstValue(entry, domain.Fields.Department);
+            ldapUser.CardId = ReadFirstValue(entry, domain.Fields.CardNumber);
+            ldapUser.Pin = ReadFirstValue(entry, domain.Fields.Pin);
+            ldapUser.Company = ReadFirstValue(entry, domain.Fields.Company);
+            ldapUser.Alias = ReadFirstValue(entry, domain.Fields.Alias);
+
+            if (string.IsNullOrEmpty(ldapUser.HomeDirectory))
+                ldapUser.HomeDirectory = domain.Fields.CustomHomeDirectory.Replace("::username", ldapUser.Name);
+
+            // When cleanup is enabled but produces an empty string, the raw directory alias is
+            // kept instead.
+            if ((ldapUser.Alias != null) && domain.Fields.AliasRemoveSpaces)
+            {
+                string cleaned = UserFactory.RemoveSpecialCharsAndShortenTo20(ldapUser.Alias);
+                if (!string.IsNullOrEmpty(cleaned))
+                    ldapUser.Alias = cleaned;
+            }
+
+            return ldapUser;
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute, also when it is multi-valued. The result is
+        /// null when the entry lacks the attribute or no attribute name is configured.
+        /// </summary>
+        private static string ReadFirstValue(SearchResultEntry entry, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName) || !entry.Attributes.Contains(attributeName))
+                return null;
+
+            return entry.Attributes[attributeName][0].ToString();
+        }
+
+        /// <summary>
         /// Builds one log line; for example, Name "u1", FullName "U One" and Department "D" give
         /// "u1 (U One) -&gt; Department:D, ". Absent fields are left out, and the trailing
         /// separator is kept.
@@ -678,6 +598,9 @@
 
             if (!string.IsNullOrEmpty(ldapUser.Alias))
                 message += "Alias:" + ldapUser.Alias + ", ";
+
+            if (!string.IsNullOrEmpty(ldapUser.Company))
+                message += "Company:" + ldapUser.Company + ", ";
 
             Logger.General().Info(domainName, message);
         }
@@ -738,6 +661,33 @@
         }
 
         /// <summary>
+        /// Names the attributes every user search requests. Entries come back carrying only these
+        /// plus their DN, so a field that ReadLdapUser reads must also be listed here.
+        /// </summary>
+        private static string[] GetAttributesToLoad(IDomain domain)
+        {
+            List<string> attributesToLoad = new List<string>
+            {
+                domain.Ldap.Uid, // login name mapping
+                domain.Fields.Fullname,
+                domain.Fields.Email,
+                domain.Fields.HomeDirectory,
+                domain.Fields.Department,
+                domain.Fields.CardNumber,
+                domain.Fields.Pin,
+            };
+
+            // The optional fields follow at the end, each only when a name is configured for it.
+            if (App.Config.DomainUseCompany && !string.IsNullOrEmpty(domain.Fields.Company))
+                attributesToLoad.Add(domain.Fields.Company);
+
+            if (!string.IsNullOrEmpty(domain.Fields.Alias))
+                attributesToLoad.Add(domain.Fields.Alias);
+
+            return attributesToLoad.ToArray();
+        }
+
+        /// <summary>
         /// Runs the search page by page and yields each page's entries. The same request object is
         /// resent for every page, with only the cookie changed. Because this is an iterator,
         /// nothing is sent until the caller starts enumerating, and the connection must remain open
